An action sequence can be filled with AddAction, InsertAction and RemoveAction, but there is no way to ask it what it holds afterwards: callers cannot see how many actions it has or which action sits at which position. They have to track that themselves alongside every call. Worse, the managed Action objects handed in are not referenced by the sequence, so the sequence does nothing to keep them reachable. The sequence should report its current number of actions and a read-only, ordered view of them. That view should stay correct across add, insert and remove, and after disposal.

Today the class is a thin pass-through. AddAction and InsertAction forward to the native calls and run Error.ThrowIfError on the result. RemoveAction forwards the index and discards whatever comes back. Nothing on the managed side remembers what was added, so the contents of the sequence can only be known by replaying the calls by hand. Each method also ends with GC.KeepAlive(this), which protects the sequence's own block during the call. The Action argument, however, is only read for action.PdfAction, and after that the sequence holds no reference to it at all.

I want a Count property and a read-only Actions view, and the simplest honest way to provide them is a managed List<Action> that mirrors the native sequence. There is no native getter for the count or for an element that I can build on here, so the list is the source of truth for what callers see. It has a useful side effect: every Action in the sequence stays reachable for as long as the sequence itself does. That is the same reasoning the mDocument field already applies to the document.

Keeping the mirror exact depends on updating it only when the native side really changed. For AddAction and InsertAction, the list update goes after Error.ThrowIfError. A rejected call then throws before the list is touched. For example, InsertAction(5, …) on a two-element sequence throws Error with InvalidArgument, as the existing outline tests expect, and the list stays at two entries. For InsertAction I use List.Insert with the same index. Once native has accepted the index it is presumably within 0 to Count, and List.Insert accepts exactly that range.

RemoveAction is the delicate one, because the native call reports nothing. The outline tests call RemoveAction(5) on a two-element sequence and expect no exception, so native probably ignores out-of-range indices. I mirror that. The list entry is removed only when index is at least 0 and below m_actions.Count. A negative index turns into a huge UInt64 for native and will probably be ignored there as well, and the guard skips it on the managed side, so List.RemoveAt never throws where the native call silently did nothing.

For the exposed shape I return m_actions.AsReadOnly() typed as IReadOnlyList<Action>. I considered exposing the List itself, but callers could then mutate it and push it out of sync with the native sequence. A read-only wrapper rules that out and still gives indexing and Count. Count is also offered directly, because that is the most common question. Both need System.Collections.Generic, so that import comes in too. Inside namespace PDF, Action still resolves to the PDF type ahead of System.Action, the same way the existing method signatures already rely on.

Disposal needs one more touch. The teardown resets and deletes the native sequence, so after Dispose the managed view should be empty as well. I clear the list in Dispose(bool) only when disposing is true. On the finalizer path the list is about to become garbage anyway, and there is no reason to touch other managed state from a finalizer. The pointer teardown stays shared and unconditional as before, so the header comment about a single teardown stays accurate. A second Dispose simply clears an already empty list.

Here is a concrete trace of the outline test's calls under the new lines. Add a0 gives [a0]. InsertAction(0, a1) gives [a1, a0]. Add a1 gives [a1, a0, a1]. RemoveAction(2) gives [a1, a0]. RemoveAction(5) leaves [a1, a0]. The throwing InsertAction(5, a0) leaves it unchanged. So Count is 2, Actions[0] is a1 and Actions[1] is a0. Under the present lines none of this can be asked at all. Every existing call still compiles and behaves the same: same exceptions, same native arguments, same order of operations.

A test should pin down that sequence of calls with Count and the identity of each element. It should check that a failed insert leaves Count unchanged, that out-of-range and negative removals leave it unchanged, and that Count is 0 after Dispose.

@@ -5,6 +5,7 @@
  * clears the pointer, so a second Dispose does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static Module1;
 
@@ -19,25 +20,54 @@
         public unsafe void AddAction(Action action)
         {
             Error.ThrowIfError(CPdfActionSequence_AddAction(m_pActionSequence, action.PdfAction, false));
+            m_actions.Add(action);
             GC.KeepAlive(this);
         }
 
         public unsafe void InsertAction(int index, Action action)
         {
             Error.ThrowIfError(CPdfActionSequence_InsertAction(m_pActionSequence, (UInt64)index, action.PdfAction));
+            m_actions.Insert(index, action);
             GC.KeepAlive(this);
         }
 
         public unsafe void RemoveAction(int index)
         {
             CPdfActionSequence_RemoveAction(m_pActionSequence, (UInt64)index);
+            // Out-of-range indices are ignored, just as the native call ignores them.
+            if (index >= 0 && index < m_actions.Count)
+            {
+                m_actions.RemoveAt(index);
+            }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Number of actions currently held by the sequence.
+        /// </summary>
+        public int Count
+        {
+            get { return m_actions.Count; }
+        }
+
+        /// <summary>
+        /// Actions of the sequence in the order they will be performed.
+        /// </summary>
+        public IReadOnlyList<Action> Actions
+        {
+            get { return m_actions.AsReadOnly(); }
         }
 
         /// <summary>
         /// Holding the document keeps it reachable for as long as this sequence is.
         /// </summary>
         private Document mDocument;
+
+        /// <summary>
+        /// Managed mirror of the native sequence; it also keeps the added actions reachable
+        /// for as long as this sequence is.
+        /// </summary>
+        private readonly List<Action> m_actions = new List<Action>();
 
         private unsafe CPdfActionSequence* m_pActionSequence;
 
@@ -64,6 +94,10 @@
         protected virtual void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             DisposeMemoryManaged_m_pActionSequence();
+            if (disposing)
+            {
+                m_actions.Clear();
+            }
         }
 
         public void Dispose()
